A size policy has four separate nullable flags, and the only way to fill them in is one at a time. Height and width are each described by a pair, one flag for reading and one for setting, so it is easy to assign half of a pair and leave the other half null. Callers should be able to give both flags of one dimension in a single step without touching the other dimension. They should also be able to give height and width the same pair, on a new policy or an existing one. Everything that works today must keep working.

The class models a size policy as four nullable booleans: ReadsHeight, ReadsWidth, SetsHeight and SetsWidth. The only public constructor has an empty body, and the header comment says that all four flags stay null until they are set. A caller who wants a complete policy therefore has to name each flag separately, either in an object initializer or in a row of assignments on an existing object.

That is awkward because the flags are not really four unrelated values. They form two pairs, one for height and one for width, and a layout's treatment of a dimension is described by both members of its pair. Nothing in the type's public surface expresses this. A caller can assign ReadsHeight, forget SetsHeight, and end up with a policy that is half stated, since the forgotten flag is still null rather than false.

A concrete case makes it plain. With the present class I create a policy and assign ReadsHeight to true, meaning that the height is read but not set. ReadsHeight is then true, while SetsHeight, ReadsWidth and SetsWidth are all null. The intended false for SetsHeight is never recorded, and the code compiles without any hint that something is missing. Whether null and false then end up the same on the client is a separate question that I do not want callers to depend on.

So I want an operation whose signature asks for both members of a pair. SetHeightPolicy and SetWidthPolicy each take a read value and a set value, with no defaults, so the compiler insists on both. Calling SetHeightPolicy(true, false) on a fresh policy gives ReadsHeight true and SetsHeight false, and both width flags remain null. A caller who really wants one flag left open can still pass null, but has to write it down.

The second need is a policy that treats both dimensions alike, which today means writing each value twice. SetPolicy covers that on an existing object by calling the two per-dimension methods with the same arguments. A constructor taking the same two values covers it at creation. For instance, new SizePolicyLayout(false, true) yields false for ReadsHeight and ReadsWidth, and true for SetsHeight and SetsWidth, where the parameterless constructor followed by nothing else yields four nulls.

I considered a constructor with four booleans instead. It would let everything be stated at once, but a call with four bare true and false values is hard to read, and swapping two of them would go unnoticed. An object initializer already does that job with the names spelled out. Two parameters named reads and sets are easier to keep straight, and mixed cases are served by chaining the per-dimension methods.

I also considered making each pair a property of its own, holding a small value object. That would put new properties on a model that other parts of the program treat as a set of Ext options; there is a SizePolicyLayoutSerializer constrained to this type, for example. Methods leave the set of properties exactly as it is, so there is no fifth option that could be mistaken for something to send to the client. The four existing flags remain the only state.

The new methods assign through the public properties rather than through the private fields. The properties are virtual, so a subclass that overrides one still sees the value, and whatever the setters do for an ordinary assignment happens here too. Calling SetWidthPolicy is meant to be indistinguishable from assigning ReadsWidth and then SetsWidth by hand. I keep that order, read before set, in both per-dimension methods.

The header comment says that the copy constructor works between SuspendBinding and ResumeBinding(true). I deliberately do not repeat that in the new code. What the argument true does to pending changes belongs to the base class and would have to be checked first, and a live object that already takes part in binding may well need different handling from a fresh copy. Plain assignments keep the behaviour that callers get today when they set the flags themselves.

Each method returns the object itself, so a mixed policy reads as one expression: a new policy, then SetHeightPolicy(true, false), then SetWidthPolicy(false, true). The return type is SizePolicyLayout, so a caller holding a subclass gets the base type back in the middle of a chain. I accept that. A generic self type would complicate the class for little gain, and the result can simply be ignored when the methods are used as statements.

Compatibility is mostly a matter of leaving things in place. The parameterless constructor has to stay public, because generic helpers and the tag helper for this type probably create instances with it. The new constructor takes two arguments, so it cannot compete with a call that passes none or with Clone, which passes one. The method names are distinct from the four property names, and I expect no clash with members inherited from ExtModel, though a build has to confirm it.

The comments need to keep up. The header's statement that the default constructor assigns nothing remains true, but the overview should also mention the second constructor and the three methods, including which of them leave the other dimension alone. The four flags currently carry no summary at all. A short one on each is the natural place to say that it is null until assigned, and to point to the method that sets it along with its partner, since a reader who finds one flag is exactly the person who might forget the other.

Tests should pin the pairing first. Starting from a policy whose width flags are false and true, SetHeightPolicy(true, false) must change both height flags and leave the width at false and true, with the mirror case for SetWidthPolicy. SetPolicy and the two-argument constructor should each be checked with differing values, such as false and true, so that a swapped pair shows up. A null argument should overwrite an earlier true, the returned reference should be the same object, and the parameterless constructor should still give four nulls.

@@ -3,7 +3,10 @@
  * sets height and width. It derives from ExtModel rather than Layout, so it gets no IsLayout
  * default. Its default constructor assigns nothing, so all four flags stay null until they are
  * set. The copy constructor copies every flag between SuspendBinding and ResumeBinding(true), and
- * Clone relies on it.
+ * Clone relies on it. A second public constructor takes one read value and one set value and uses
+ * them for both height and width. SetPolicy does the same on an existing object, while
+ * SetHeightPolicy and SetWidthPolicy assign the two flags of one dimension and leave the other
+ * dimension alone.
  */
 using GarsaVel.Core;
 namespace GarsaVel
@@ -14,6 +17,10 @@
 
 		private bool? _readsHeight;
 
+		/// <summary>
+		/// Whether the layout reads the height. Null until it is assigned.
+		/// Use SetHeightPolicy to assign it together with SetsHeight.
+		/// </summary>
 		public virtual bool? ReadsHeight
 		{
 			get
@@ -30,6 +37,10 @@
 
 		private bool? _readsWidth;
 
+		/// <summary>
+		/// Whether the layout reads the width. Null until it is assigned.
+		/// Use SetWidthPolicy to assign it together with SetsWidth.
+		/// </summary>
 		public virtual bool? ReadsWidth
 		{
 			get
@@ -44,6 +55,10 @@
 
 		private bool? _setsHeight;
 
+		/// <summary>
+		/// Whether the layout sets the height. Null until it is assigned.
+		/// Use SetHeightPolicy to assign it together with ReadsHeight.
+		/// </summary>
 		public virtual bool? SetsHeight
 		{
 			get
@@ -58,6 +73,10 @@
 
 		private bool? _setsWidth;
 
+		/// <summary>
+		/// Whether the layout sets the width. Null until it is assigned.
+		/// Use SetWidthPolicy to assign it together with ReadsWidth.
+		/// </summary>
 		public virtual bool? SetsWidth
 		{
 			get
@@ -94,6 +113,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a policy that treats height and width alike
+		/// </summary>
+		/// <param name="reads">Value of ReadsHeight and ReadsWidth, which may be null</param>
+		/// <param name="sets">Value of SetsHeight and SetsWidth, which may be null</param>
+		public SizePolicyLayout(bool? reads, bool? sets)
+		{
+			this.SetPolicy(reads, sets);
+		}
+
 		
         /// <summary>
         /// Copy Constructor
@@ -120,5 +149,51 @@
             return new SizePolicyLayout(this);
         }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Assigns both height flags and leaves the width flags as they are
+		/// </summary>
+		/// <param name="reads">New value of ReadsHeight, which may be null</param>
+		/// <param name="sets">New value of SetsHeight, which may be null</param>
+		/// <returns>This object, so that calls can be chained</returns>
+		public SizePolicyLayout SetHeightPolicy(bool? reads, bool? sets)
+		{
+			this.ReadsHeight = reads;
+			this.SetsHeight = sets;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Assigns both width flags and leaves the height flags as they are
+		/// </summary>
+		/// <param name="reads">New value of ReadsWidth, which may be null</param>
+		/// <param name="sets">New value of SetsWidth, which may be null</param>
+		/// <returns>This object, so that calls can be chained</returns>
+		public SizePolicyLayout SetWidthPolicy(bool? reads, bool? sets)
+		{
+			this.ReadsWidth = reads;
+			this.SetsWidth = sets;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Assigns the same pair of flags to height and to width
+		/// </summary>
+		/// <param name="reads">New value of ReadsHeight and ReadsWidth, which may be null</param>
+		/// <param name="sets">New value of SetsHeight and SetsWidth, which may be null</param>
+		/// <returns>This object, so that calls can be chained</returns>
+		public SizePolicyLayout SetPolicy(bool? reads, bool? sets)
+		{
+			this.SetHeightPolicy(reads, sets);
+			this.SetWidthPolicy(reads, sets);
+
+			return this;
+		}
+
+		#endregion
 	}
 }
